When funds settlement rows are loaded, nothing tells us that the data is bad. A missing row, two rows with the same id, or two undeleted rows for the same device type all go in silently, and the first sign is a wrong or absent text on the crystal purchase screen. In the editor and in development builds, loading such rows should leave a console warning that names the master table and identifies the rows involved. Loading must otherwise behave as it does today: every row is still kept, in the same order, and release builds stay quiet.

AddData does one thing today: it puts whatever it is given at the end of data_list. GetAllData then hands that same list out. Neither looks at the content, so a null entry, a repeated id or a second row for one device type is accepted exactly like a good row. The trouble shows up only later, far from the moment the bad row arrived.

Two lookups make these particular clashes matter. GetByPk takes one id and returns one row, and GetByDevice returns one row for the crystal purchase scene. If two rows compete for the same answer, one of them never gets displayed, and which one depends on how the lookup walks the list, probably by order. The place that can notice this most cheaply is AddData, because it has both the new row and everything already held.

I want this to report and not to reject. Dropping the second row, or throwing on it, would change which data the game ends up with, and that decision belongs to whoever maintains the master data. So AddData calls a private check first and then performs the same Add as before, unconditionally. GetAllData still returns data_list itself, null entries and deleted rows included.

The check compares the incoming row with each held row. I considered keeping a set of seen ids, but data_list is a serialized field and the list is also handed out through GetAllData, so it can be filled without passing through AddData and a separate set could drift from it. A plain scan always looks at the real contents. It costs more as the table grows, so I mark the check with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the call disappears and AddData is only the append.

The rules need some care. A repeated id is reported whatever the delete flags say, since the id is the key in either case. A shared device type is reported only when both rows have delete_flg_ equal to 0, which is the field's default and, I take it, means the row is in use; replacing a deleted row with a new one for the same device is normal and should stay quiet. When the ids match, the device comparison is skipped, so one pair never yields two warnings. Whether several undeleted rows per device are ever intended still has to be checked with the people who fill the table; if they are, the warning is noise but harmless.

Take a first row with id 1, device type 2, update time 100 and a second with id 4, device type 2, update time 200, both undeleted. Today both are appended and the console says nothing. With the check, both are still appended, and the second produces a warning that starts with [funds_settlement_m], says row 1 shares its device type with an undeleted row, and ends with id=4 device_type=2 update_time=200 delete_flg=0 against id=1 device_type=2 update_time=100 delete_flg=0. If the first row had delete_flg_ set to 1, there would be no warning.

A null item is reported with the index it is about to take, and the check returns before touching its fields. Null entries already in the list are skipped during the scan, so a later good row does not fail because of an earlier bad one. For the message I add a short description of the row itself, limited to id, device type, update time and delete flag. The title and detail stay out, because they can be long and do not help in telling two rows apart. The prefix comes from GetMasterTableName, so a subclass that overrides the name is reported under its own.

A test should pin down the quiet case as firmly as the noisy ones: distinct ids on distinct device types give no warning, and neither does a deleted row next to an undeleted one for the same device. A null row, a repeated id and a shared device type should each give one warning for a single clash. In every case the list must hold all rows in the order they were added, which is the guarantee I most want to keep.

@@ -2,7 +2,8 @@
  * Keeps FundsSettlementData rows, each a title and detail text, a device type, creation and update
  * times with user ids, and a delete flag. AddData appends rows to data_list, and GetAllData
  * returns that list unchanged, including rows with the delete flag set. Apart from names, its
- * shape matches GmpolicyTable field for field.
+ * shape matches GmpolicyTable field for field. In the editor and in development builds AddData
+ * also warns about null rows and rows that clash with one already held; it still appends them.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -46,6 +47,15 @@
 			[CpSerializeField( 8, "8" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
 
+			/// <summary>
+			/// Identifies the row in log messages. Title and detail are left out, they can be long.
+			/// </summary>
+			public string ToLogString()
+			{
+				return string.Format( "id={0} device_type={1} update_time={2} delete_flg={3}",
+					funds_settlement_id_, device_type_, update_time_, delete_flg_ );
+			}
+
 		}
 		
 		[SerializeField] protected System.Collections.Generic.List<FundsSettlementData> data_list;
@@ -59,13 +69,48 @@
 			return "funds_settlement_m";
 		}
 		
+		private void LogRowWarning( string message )
+		{
+			UnityEngine.Debug.LogWarning( "[" + GetMasterTableName() + "] row " + data_list.Count + " " + message );
+		}
+		
 		public System.Collections.Generic.List<FundsSettlementData> GetAllData
 		{
 			get { return data_list; }
 		}
 		
+		/// <summary>
+		/// Must run before the item is appended, so that it is only compared with earlier rows.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void ReportBadRow( FundsSettlementData item )
+		{
+			if( item == null )
+			{
+				LogRowWarning( "is null" );
+				return;
+			}
+			foreach( FundsSettlementData row in data_list )
+			{
+				if( row == null )
+				{
+					continue;
+				}
+				string rows = item.ToLogString() + " / " + row.ToLogString();
+				if( row.funds_settlement_id_ == item.funds_settlement_id_ )
+				{
+					LogRowWarning( "repeats the id of an earlier row: " + rows );
+				}
+				else if( row.device_type_ == item.device_type_ && row.delete_flg_ == 0 && item.delete_flg_ == 0 )
+				{
+					LogRowWarning( "shares its device type with an undeleted row: " + rows );
+				}
+			}
+		}
+		
 		public void AddData( FundsSettlementData item )
 		{
+			ReportBadRow( item );
 			data_list.Add( item );
 		}
 	}
